The skill panel tests open the skills dialog and the weapon-type window once per test, so closing and reopening is never checked. Nothing confirms that closing the dialog or hiding the inventory while the window is up also takes the window away. Nothing confirms that a second open starts from the panel and shows values changed in the meantime without writing old ones back. Nothing confirms that reopening the dialog leaves its width and its added buttons as they were. A bug in any of these would show up the second time a player opens the dialog, so the tests should cover that path.

The tests drive the panel the way a player does. Open shows the inventory, opens the skills dialog and clicks a row. A queued press or slide is consumed by the next Draw, and its result is read on the Draw after that. Every scenario runs from a single open, and no test opens the dialog again after closing it. What a player meets on a second visit is therefore untested. That includes a window left open when the dialog closed, slider state the window may have kept from last time, and a dialog that the setup step may widen again or fill with a second set of buttons.

The same three-call pattern appears in every test that opens the weapon window: press 決定, let one frame consume it, read the next frame. Each reopen scenario needs it again, so I will put it in a small helper, Decide, which returns the text of the second frame. Decide uses only GUILayout.Press and Draw, which the file already calls. I will leave the other existing call sites as they are, so none of their checks change. The header comment gets a sentence about the helper and about tests that reopen midway, because it now describes the file's flow.

The first gap is the window's lifecycle. No test looks for the window's heading, "武器種の調整", after the dialog is closed or the inventory is hidden while the window is up. A check for "スキル" would not catch a stranded window, because neither "== 武器種の調整 ==" nor "棍棒 の調整" contains that word. The new test opens Clubs, decides, and confirms the heading "== 武器種の調整 ==\n棍棒 の調整". It then calls Dialog.OnClose and asserts that the next frame lacks "武器種の調整".

Next, the same test reopens with Open(Clubs) and asserts that the first frame shows "== スキル ==" and not the window. This is the behaviour I want: a closed dialog should not bring back the window on its own. Deciding again must show "棍棒 の調整", so the test proves that the window can still be reached after the reopen.

The inventory path follows. Hide while the window is up must remove the heading. I then call Show and Dialog.OnClose and check again. I deliberately do not assert what Show alone should bring back. The dialog was never closed at that point, and whether the window should reappear there is a design question I do not want a test to settle by accident.

The test ends by reopening on Run and deciding. Run has no weapon type, so the frame must contain "「走行」には対応する武器種がありません。" and must not contain "棍棒 の調整". Under a stale window state, both could be drawn together, and the player would see a message about running next to club controls.

The second gap is stale values. The speed test slides "両手 副次攻撃" for swords to 2 and checks that sword2H is 2 and the one-handed entry is unchanged. I extend it as follows. Close the GUI, set sword2H.Value to 1.25 while the window is closed, reopen swords and decide. Then sword2H must still be 1.25, and the one-handed entry must still equal sword0. If the window cached its slider values from the last open, drawing the reopened slider would push 2 back into the config entry, and this assertion would catch it. I choose 1.25 because it lies on the 0.05 step, so any snapping the slider does cannot confuse the result. The first-open check with 1.33 already covers snapping on its own. The finally block already restores sword2H from sword2H0, so no new cleanup is needed.

In the same test, the swords window was opened with a bare press and a Draw before the slide. I replace that with Assert.Contains("両手 副次攻撃", Decide()). Decide draws one extra frame before the slide is queued. The slide is still consumed by the Draw that follows it, so the existing asserts on sword2H keep their meaning. The test name promises two-handed rows only for split skills. Polearms already checks the absence side explicitly, and this adds the explicit presence side.

For motion rows, the existing test clears overrides, calls Motion.Load, and checks that 4.5 came back from motion.cfg and that Clubs.primary.finisher did not. The open question is whether opening the window afterwards quietly reapplies a baked line or rewrites the value. The new lines close and reopen Clubs, decide, and assert three things. The frame contains "片手 副次攻撃 ダメージ倍率 *". Overrides still holds 4.5 for Clubs.secondary.damage. It still has no Clubs.primary.finisher key.

I avoid asserting anything about the finisher row's asterisk. Whether its baseline is the club's own 2 or the baked 2.5 is not something I can pin down from here, so that check could fail for the wrong reason. The finally block already clears and restores the overrides, calls ApplyCached, resets dirty, and puts motion.cfg back. A reopen in the middle of the try needs nothing extra. Calling Close twice is harmless in the same way it is when a test closes the dialog itself before its finally.

The third gap is the dialog setup. The layout test opens the dialog once and checks each row against the viewport. I move that loop into a helper, AssertRowsFitTheList, which returns the viewport corners, and I give it two further duties. First, it asserts that the number of elements equals the length of the player's skill list, since the Click helper finds a row by the skill's index in that list. Second, it counts the children named SmithAndSaga_Minus and SmithAndSaga_Plus under each row and requires exactly one of each. Transform is enumerable in UnityEngine, which the file already imports, so walking the children needs no new using.

The test then calls the helper, closes the dialog, calls OnOpenSkills again, and calls it a second time. It asserts that the viewport's left and right x, read from indices 0 and 2, match the first open to three decimal places. A setup step that widens the frame on every open would move the right edge outward, and a step that re-adds buttons would leave a row with two minus children. Either fails here with the row name in the message.

Two worked examples. Suppose a window caches its slider at 2 from the last visit. Today no test reopens, so a cached 2 would go unnoticed. With the new lines, sword2H is set to 1.25 and the window is reopened. A stale slider would write 2 back, and Assert.Equal(1.25f, sword2H.Value) would fail. A correct window leaves 1.25 and passes. For the layout, if a second OnOpenSkills widened the frame again, again[2].x would exceed view[2].x and the comparison would fail. An idempotent setup returns the same corners on both opens.

Everything the new code calls is already in use in the file or is standard Unity and xUnit. That covers Host.World.Gui, Dialog.OnClose, GUILayout.Press and Slide, Chainloader.Frame through Draw, Host.Field, Host.Player.GetSkills, Transform enumeration and Assert.Equal with a precision. No existing assertion is dropped or loosened, and no helper that other tests use changes its behaviour.

@@ -3,7 +3,9 @@
  * calls a player would trigger. Open shows the inventory, opens the skills dialog and clicks a row
  * by index. Draw runs one frame and returns the lines the IMGUI stub drew. A press or slide queued
  * before a Draw is consumed during that frame, so the result can usually be read on the following
- * Draw. Each test closes the GUI in a finally block and restores any override, speed entry or
+ * Draw. Decide presses the panel's button and returns the frame that shows its result. Several
+ * tests close and reopen the GUI midway, because a second open has to start from what the first
+ * one left behind. Each test closes the GUI in a finally block and restores any override, speed entry or
  * motion file it changed.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             return string.Join("\n", GUILayout.Screen);
         }
 
+        /// <summary>Presses 決定 and returns the frame after the one that consumed the press.</summary>
+        static string Decide()
+        {
+            GUILayout.Press("決定");
+            Draw();
+            return Draw();
+        }
+
         /// <summary>Shows the inventory and the skills dialog and clicks the skill's row.</summary>
         static void Open(Skills.SkillType skill)
         {
@@ -86,6 +96,42 @@
                 Dialog.OnClose();
                 // Closing the dialog while the inventory stays shown hides the panel as well.
                 Assert.DoesNotContain("スキル", Draw());
+            }
+            finally { Close(); }
+        }
+
+        [Fact]
+        public void WeaponWindowGoesWithTheDialogOrTheInventoryAndReopeningStartsAtThePanel()
+        {
+            try
+            {
+                Open(Skills.SkillType.Clubs);
+                Assert.Contains("== 武器種の調整 ==\n棍棒 の調整", Decide());
+                // Closing the dialog while the window is up takes the window with it, not only
+                // the panel.
+                Dialog.OnClose();
+                Assert.DoesNotContain("武器種の調整", Draw());
+
+                // Opening the dialog again shows the panel, not the window that was left up.
+                Open(Skills.SkillType.Clubs);
+                string text = Draw();
+                Assert.Contains("== スキル ==", text);
+                Assert.DoesNotContain("武器種の調整", text);
+                Assert.Contains("棍棒 の調整", Decide());
+
+                // Hiding the inventory while the window is up hides the window as well.
+                Host.World.Gui.Hide();
+                Assert.DoesNotContain("武器種の調整", Draw());
+                Host.World.Gui.Show();
+                Dialog.OnClose();
+                Assert.DoesNotContain("武器種の調整", Draw());
+
+                // A skill without a weapon type, decided on the reopened panel, shows only its
+                // message and leaves the last weapon's window closed.
+                Open(Skills.SkillType.Run);
+                text = Decide();
+                Assert.Contains("「走行」には対応する武器種がありません。", text);
+                Assert.DoesNotContain("棍棒 の調整", text);
             }
             finally { Close(); }
         }
@@ -133,6 +179,14 @@
                 Motion.Load();
                 Assert.Equal(4.5f, overrides["Clubs.secondary.damage"]);
                 Assert.False(overrides.ContainsKey("Clubs.primary.finisher"));
+
+                // A window opened after the reload shows the file's value, and neither opening it
+                // nor drawing its rows puts the baked finisher line back.
+                Close();
+                Open(Skills.SkillType.Clubs);
+                Assert.Contains("片手 副次攻撃 ダメージ倍率 *", Decide());
+                Assert.Equal(4.5f, overrides["Clubs.secondary.damage"]);
+                Assert.False(overrides.ContainsKey("Clubs.primary.finisher"));
             }
             finally
             {
@@ -173,13 +227,22 @@
                 GUILayout.Press("閉じる");
                 Draw();
                 Click(Skills.SkillType.Swords);
-                GUILayout.Press("決定");
-                Draw();
+                // Swords is split, so its window carries the two-handed rows that polearms lacks.
+                Assert.Contains("両手 副次攻撃", Decide());
                 GUILayout.Slide("両手 副次攻撃", 2f);
                 Draw();
                 // The two-handed slider for swords changes only the two-handed entry, and the
                 // one-handed secondary stays as it was.
                 Assert.Equal(2f, sword2H.Value);
+                Assert.Equal(sword0, SnS.AnimSpeedSecondary[Skills.SkillType.Swords].Value);
+
+                // An entry changed while the window is closed is what the reopened window shows;
+                // drawing it must not write back the 2 the window showed last time.
+                Close();
+                sword2H.Value = 1.25f;
+                Open(Skills.SkillType.Swords);
+                Assert.Contains("両手 副次攻撃", Decide());
+                Assert.Equal(1.25f, sword2H.Value);
                 Assert.Equal(sword0, SnS.AnimSpeedSecondary[Skills.SkillType.Swords].Value);
             }
             finally
@@ -199,6 +262,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Checks every row of the open dialog against the list and returns the viewport's corners.
+        /// </summary>
+        static Vector3[] AssertRowsFitTheList()
+        {
+            Vector3[] view = Corners(Dialog.transform.Find("SkillsFrame/ScrollView/Viewport"));
+            var elements = Host.Field<List<GameObject>>(Dialog, "m_elements");
+            // Click finds a row by the skill's index in the player's list, so the dialog needs
+            // exactly one row per skill.
+            Assert.Equal(Host.Player.GetSkills().GetSkillList().Count, elements.Count);
+            foreach (GameObject row in elements)
+            {
+                // Each row carries one - and one +; a second open must not add another pair.
+                int minusCount = 0, plusCount = 0;
+                foreach (Transform child in row.transform)
+                {
+                    if (child.name == "SmithAndSaga_Minus") minusCount++;
+                    if (child.name == "SmithAndSaga_Plus") plusCount++;
+                }
+                Assert.True(minusCount == 1 && plusCount == 1, row.name + ": " + minusCount + " -, " + plusCount + " +");
+                Vector3[] r = Corners(row.transform), minus = Corners(row.transform.Find("SmithAndSaga_Minus")), plus = Corners(row.transform.Find("SmithAndSaga_Plus"));
+                // Left to right: viewport edge, pad, the row at its old width, -, +, viewport edge.
+                Assert.True(view[0].x < r[0].x && r[2].x <= minus[0].x + 0.01f && minus[2].x < plus[0].x && plus[2].x < view[2].x,
+                    row.name + ": row " + r[0].x + ".." + r[2].x + ", - " + minus[0].x + ", + " + plus[2].x + ", list " + view[0].x + ".." + view[2].x);
+            }
+            return view;
+        }
+
         [Fact]
         public void SetupWidensTheDialogAndPutsPlusMinusInsideTheListBesideEachRow()
         {
@@ -206,14 +297,14 @@
             {
                 Host.World.Gui.Show();
                 Host.World.Gui.OnOpenSkills();
-                Vector3[] view = Corners(Dialog.transform.Find("SkillsFrame/ScrollView/Viewport"));
-                foreach (GameObject row in Host.Field<List<GameObject>>(Dialog, "m_elements"))
-                {
-                    Vector3[] r = Corners(row.transform), minus = Corners(row.transform.Find("SmithAndSaga_Minus")), plus = Corners(row.transform.Find("SmithAndSaga_Plus"));
-                    // Left to right: viewport edge, pad, the row at its old width, -, +, viewport edge.
-                    Assert.True(view[0].x < r[0].x && r[2].x <= minus[0].x + 0.01f && minus[2].x < plus[0].x && plus[2].x < view[2].x,
-                        row.name + ": row " + r[0].x + ".." + r[2].x + ", - " + minus[0].x + ", + " + plus[2].x + ", list " + view[0].x + ".." + view[2].x);
-                }
+                Vector3[] view = AssertRowsFitTheList();
+                // Opening the dialog again must not widen it a second time: the list keeps the
+                // edges it had after the first open, and every row still fits inside them.
+                Dialog.OnClose();
+                Host.World.Gui.OnOpenSkills();
+                Vector3[] again = AssertRowsFitTheList();
+                Assert.Equal(view[0].x, again[0].x, 3);
+                Assert.Equal(view[2].x, again[2].x, 3);
             }
             finally { Close(); }
         }
